The classes for the reservation response stop at raw data. Unit counts, guest ages and counts, and stay dates are plain strings. Errors, warnings and reservations sit mixed in one untyped array, and an absent timestamp looks like the year 1. Every reader has to repeat the same type tests, parsing and absence checks, and each can get them subtly different. The message classes should offer these values ready to use, with absent clearly distinct from present and malformed text rejected with a clear error. Deserialization and the existing fields must stay exactly as they are.

The message classes are a faithful picture of the XML and little more. Items is an object array holding whatever parts the response carries, in document order, and its comment tells readers to test the type of each entry. NumberOfUnits, Age, Count, Start and End are strings, and the comments on the unit count and the stay dates leave the parsing to whoever reads them. That is a reasonable choice for the fields, but it leaves the interpretation of the message without a home.

The cost is repetition with room for disagreement. One reader can parse a count with the current culture and another with the invariant one; one can take a missing count as zero and another as an error. For dates it is worse, because a string with a time and an offset can land on a different day depending on how it is converted. None of this fails visibly at the point where the message is read, so I want one answer to each question, kept next to the fields it concerns.

I could change the field types instead, making NumberOfUnits an int or Start a DateTime. I reject that. Any code that reads the strings today would stop compiling, and a single odd value would make Deserialize throw for the whole response, losing every other reservation in it. Keeping the text in the field and converting on demand confines a bad value to the reader that actually needs it.

So the interpretation goes into methods beside the fields. Methods rather than properties matter here: XmlSerializer looks at public fields and properties, and a property returning a list could be picked up as part of the message even without a setter. A method is never mapped, so the XML contract stays untouched and no XmlIgnore attributes are needed. I say so in the header comment, so the next person does not turn them into properties for looks.

For the top level I add GetErrors, GetWarnings and GetReservations, all resting on one private generic method, Collect. It walks Items, keeps the parts of the wanted type and appends their entries. A response with a WarningsType at index 0 and a reservations list of two bookings at index 1 today gives a reader two objects to cast. Under the new lines GetReservations gives a list of two HotelReservationType entries and GetErrors an empty list, with no cast in the caller.

Two absences need care there. With no mapped child at all, Items stays null, and a part element without children leaves its own array null too. Collect checks for both and returns an empty list in either case, so a caller can loop straight away. If the same part occurs more than once, its entries are joined in document order, which the array shape allows even if it is probably rare. Success has no entries to collect, so it is still found by its type, and the comment on Items says that.

LastModifyDateTime already has its Specified flag, but nothing forces a reader to look at it. Someone who forgets compares against DateTime.MinValue and treats the reservation as very old. GetLastModify returns a nullable DateTime: null when the attribute is absent, otherwise exactly the value of the field. Both fields stay for the serializer and for anyone using them now.

For numbers I settle on one rule: an absent attribute gives null, digits give the number, and anything else throws FormatException with the attribute name and the offending text. NumberStyles.None with the invariant culture means no sign, no surrounding blanks and no group separators. NumberOfUnits="2" is the string "2" today and becomes 2 through GetNumberOfUnits; "two" is today just another string and now yields an exception saying that NumberOfUnits is not a whole number. An empty attribute counts as malformed, since it is present but says nothing.

Returning null for malformed text as well would be gentler, but it would blur the very distinction I am after. A booking whose unit count is garbage is not the same as one where the count was left out, and only the caller can decide whether to reject the reservation or skip it. The exception comes only when the method is called, so reading the rest of the message is unaffected.

GetTotal on the guest counts adds up Count over all entries. The open question is an entry with an Age but no Count. Taking it as one guest or as none would be a guess, so the total becomes null, which falls out naturally from adding nullable ints. Two entries with Count "2" and "1" give 3; drop the second Count and the result is null. With no GuestCount entry at all the answer is null too, not zero.

Stay dates get GetStart and GetEnd, which accept a plain date or a date with a time, with or without an offset. I parse through DateTimeOffset and keep the clock date as written. Start="2024-05-01T00:30:00+02:00" is today only that text, and a naive conversion to UTC would move it to 30 April. The new lines give 1 May, because the arrival day is the one the text names. AssumeUniversal only serves texts without an offset, so that the machine's own time zone plays no part.

GetNights builds on these two. With the Start above and End="2024-05-04" it gives 3, since both sides are reduced to dates before subtracting and the time of day cannot shave off a night. It is null when either end is missing. When End lies before Start the result is negative; I leave it so and document it, as deciding that such a stay is invalid belongs to whoever books it.

The conversion itself sits in a small internal static class, AttributeText, so the number rule and the date rule each exist once and the wording of the exceptions stays alike. It is internal because it is only the means for these methods and not something the library should promise. The amounts remain decimals that XmlSerializer converts by itself. I know that the interface code loops over ServiceDetails.Fees with the Fee type, and that loop compiles and behaves as before because no existing member changes its name or type.

Tests should deserialize small responses rather than fill objects by hand, so that they also prove the serializer still accepts the classes. Worth pinning down are an empty response giving three empty lists, warnings followed by reservations, an absent and a present modification time, a unit count that is absent, "2", empty and "-1", a guest total with one missing Count, and a stay whose start carries an offset just after midnight. One more should check that malformed text in these strings still does not make Deserialize throw.

@@ -1,6 +1,9 @@
 // XmlSerializer classes of the OTA message OTA_ResRetrieveRS (reservations read from the hub), written
-// with only the members this library reads.
+// with only the members this library reads. The fields hold what the XML says. The Get methods interpret
+// them; they are methods, not properties, so that XmlSerializer never takes them for message content.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace OTA_ResRetrieveRS
@@ -16,15 +19,59 @@
     {
         /// <summary>
         /// Each Success, Warnings, Errors or ReservationsList child becomes one entry of Items, in
-        /// document order and typed by its element name, so readers find a part by testing each
-        /// entry's type. For example, Warnings followed by ReservationsList yields a WarningsType
-        /// at index 0 and an OTA_ResRetrieveRSReservationsList at index 1.
+        /// document order and typed by its element name. For example, Warnings followed by
+        /// ReservationsList yields a WarningsType at index 0 and an
+        /// OTA_ResRetrieveRSReservationsList at index 1. GetErrors, GetWarnings and GetReservations
+        /// collect the contents of the parts; Success is found by testing each entry's type.
         /// </summary>
         [XmlElement("Success", typeof(SuccessType))]
         [XmlElement("Warnings", typeof(WarningsType))]
         [XmlElement("Errors", typeof(ErrorsType))]
         [XmlElement("ReservationsList", typeof(OTA_ResRetrieveRSReservationsList))]
         public object[] Items;
+
+        /// <summary>
+        /// Every Error of the message in document order; empty, never null, when there is none.
+        /// </summary>
+        public List<ErrorType> GetErrors()
+        {
+            return Collect<ErrorsType, ErrorType>(part => part.Error);
+        }
+
+        /// <summary>
+        /// Every Warning of the message in document order; empty, never null, when there is none.
+        /// </summary>
+        public List<WarningType> GetWarnings()
+        {
+            return Collect<WarningsType, WarningType>(part => part.Warning);
+        }
+
+        /// <summary>
+        /// Every HotelReservation of the message in document order; empty, never null, when there
+        /// is none.
+        /// </summary>
+        public List<HotelReservationType> GetReservations()
+        {
+            return Collect<OTA_ResRetrieveRSReservationsList, HotelReservationType>(part => part.Items);
+        }
+
+        /// <summary>
+        /// Joins the entries of all parts of one type. XmlSerializer leaves an array null when its
+        /// elements are missing, which holds for Items as well as for the array inside a part.
+        /// </summary>
+        private List<TEntry> Collect<TPart, TEntry>(Func<TPart, TEntry[]> entriesOf) where TPart : class
+        {
+            List<TEntry> entries = new List<TEntry>();
+            if (Items == null)
+                return entries;
+            foreach (object item in Items)
+            {
+                TPart part = item as TPart;
+                if (part != null && entriesOf(part) != null)
+                    entries.AddRange(entriesOf(part));
+            }
+            return entries;
+        }
     }
 
     /// <summary>
@@ -115,6 +162,14 @@
         /// </summary>
         [XmlIgnore]
         public bool LastModifyDateTimeSpecified;
+
+        /// <summary>
+        /// LastModifyDateTime, or null when the attribute is absent.
+        /// </summary>
+        public DateTime? GetLastModify()
+        {
+            return LastModifyDateTimeSpecified ? LastModifyDateTime : (DateTime?)null;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
@@ -136,7 +191,7 @@
         public string RoomTypeCode;
         /// <summary>
         /// Kept as text, like Age and Count in GuestCountTypeGuestCount, so a non-numeric value
-        /// passes deserialization and has to be parsed by whoever reads it.
+        /// passes deserialization and is only rejected by GetNumberOfUnits.
         /// </summary>
         [XmlAttribute]
         public string NumberOfUnits;
@@ -148,6 +203,15 @@
         public bool IsRoom;
         [XmlIgnore]
         public bool IsRoomSpecified;
+
+        /// <summary>
+        /// NumberOfUnits as a number, or null when the attribute is absent. Throws FormatException
+        /// when the text is not a whole number.
+        /// </summary>
+        public int? GetNumberOfUnits()
+        {
+            return AttributeText.ToNumber(NumberOfUnits, "NumberOfUnits");
+        }
     }
 
     [XmlType(Namespace = "http://www.opentravel.org/OTA/2003/05")]
@@ -179,6 +243,20 @@
     {
         [XmlElement("GuestCount")]
         public GuestCountTypeGuestCount[] GuestCount;
+
+        /// <summary>
+        /// Sum of Count over all entries. Null when there is no entry, and also when any entry lacks
+        /// its Count, because the total is unknown then.
+        /// </summary>
+        public int? GetTotal()
+        {
+            if (GuestCount == null)
+                return null;
+            int? total = 0;
+            foreach (GuestCountTypeGuestCount guests in GuestCount)
+                total += guests.GetCount();
+            return total;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
@@ -188,19 +266,61 @@
         public string Age;
         [XmlAttribute]
         public string Count;
+
+        /// <summary>
+        /// Age as a number, or null when the attribute is absent. Throws FormatException when the
+        /// text is not a whole number; GetCount does the same for Count.
+        /// </summary>
+        public int? GetAge()
+        {
+            return AttributeText.ToNumber(Age, "Age");
+        }
+
+        public int? GetCount()
+        {
+            return AttributeText.ToNumber(Count, "Count");
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
     public class RoomStaysTypeRoomStayTimeSpan
     {
         /// <summary>
-        /// Start and End stay raw text; no date conversion happens here, so the reader decides
-        /// which format it accepts.
+        /// Start and End stay raw text, so an odd date does not make Deserialize throw. GetStart
+        /// and GetEnd convert them.
         /// </summary>
         [XmlAttribute]
         public string Start;
         [XmlAttribute]
         public string End;
+
+        /// <summary>
+        /// The calendar day named in Start, without time of day, or null when the attribute is
+        /// absent. An offset in the text never shifts the day. Throws FormatException when the text
+        /// is no date; GetEnd does the same for End.
+        /// </summary>
+        public DateTime? GetStart()
+        {
+            return AttributeText.ToDate(Start, "Start");
+        }
+
+        public DateTime? GetEnd()
+        {
+            return AttributeText.ToDate(End, "End");
+        }
+
+        /// <summary>
+        /// Nights between Start and End, or null when either is absent. Negative when End lies
+        /// before Start.
+        /// </summary>
+        public int? GetNights()
+        {
+            DateTime? start = GetStart();
+            DateTime? end = GetEnd();
+            if (start == null || end == null)
+                return null;
+            return (end.Value - start.Value).Days;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
@@ -380,4 +500,42 @@
         [XmlAttribute]
         public DateTime ResID_Date;
     }
+
+    /// <summary>
+    /// Converts raw attribute text for the Get methods above. An absent attribute (null) stays null;
+    /// text that does not fit, the empty text included, throws FormatException naming the attribute.
+    /// </summary>
+    internal static class AttributeText
+    {
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        internal static int? ToNumber(string text, string attribute)
+        {
+            if (text == null)
+                return null;
+            int number;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                throw new FormatException(attribute + " is not a whole number: \"" + text + "\"");
+            return number;
+        }
+
+        /// <summary>
+        /// DateTimeOffset keeps the clock time as written, where DateTime would convert a text with
+        /// an offset to local time and could change the day.
+        /// </summary>
+        internal static DateTime? ToDate(string text, string attribute)
+        {
+            if (text == null)
+                return null;
+            DateTimeOffset date;
+            if (!DateTimeOffset.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out date))
+                throw new FormatException(attribute + " is not a date: \"" + text + "\"");
+            return date.DateTime.Date;
+        }
+    }
 }
